The parental gate's close button is barely tested. The only test that clicks it checks just that a refusal event fired at some point. It would still pass if closing also raised the agree event, raised the refusal twice, left the gate on screen, or threw inside a handler that Host swallows. Neither the J6 event-count test nor the rating-prompt test (J5) covers closing. The wanted outcome: closing the gate, both on its own and from the rating prompt, is pinned down as a single refusal that removes the gate, opens no store page, keeps the prompt and raises no exception.

The last gate test ends with a `bool` flag hooked to `onParentNotAgree`, a click on `btn_close`, and `Assert.True(refused)`. That is all it checks about closing. It ignores the `bool` that `Host.ClickButton` returns, although other tests wrap that call in `Assert.True`. It never runs a frame after the click, so it cannot see whether the gate was destroyed. It never listens to `onParentAgree`. It also never asserts that `Host.Exceptions` is empty, even though most tests here end that way.

This matters because Host catches exceptions thrown from clicks. A close handler could do any of these and the test would still pass:
- raise `onParentNotAgree` and then throw;
- raise the refusal twice;
- raise `onParentAgree` as well;
- forget to destroy the gate.

A `bool` flag cannot tell one refusal from two, so a double refusal is invisible by construction.

The tests around it have the same gap from another angle. J6 uses two counters and a tuple comparison, which is exactly the right shape for this. But it only covers a wrong answer, giving (0, 1), and a right answer, giving (1, 1). It never closes a gate. J5 drives the gate from the rating prompt's yes button and shows that a wrong answer closes only the gate, while a right answer opens the store URL and destroys the prompt. Closing is the third way out of that gate, and nothing checks that it leaves the prompt alone and opens nothing.

So I want closing covered in all three places in the same terms the answers already are. The lookup for the close button would otherwise be repeated three times. I'll put it in a small helper next to `Answer`. The helper clicks `btn_close` and returns what `Host.ClickButton` returns. Callers then write `Assert.True(CloseGate(gate))`, matching how the file already asserts clicks. I'm deliberately not asserting inside the helper. A helper that asserts would hide which step failed and break the file's habit of keeping assertions in the test body. I'm naming it `CloseGate` rather than `Close` so it cannot collide with anything the `GameTest` base might define. `GatePrefab` gets a short comment tying `btn_close` to that helper.

In the close test I'll replace the `bool` with two `int` counters, one per event, and compare them as a tuple like J6 does. Then the test will:
- assert the click went through;
- run `Host.Frame()`;
- expect (0, 1);
- check `gate == null`, relying on Unity's overloaded equality to report the destroyed gate as null, as J6 already does;
- assert no exceptions.

The frame is needed because J6 also runs one between the answer click and `gate == null`. Destruction is only visible after it.

Two examples of how the new checks behave:
- A close handler that raises `onParentNotAgree` twice passes today, since the flag is simply true. With the new checks, the counters come out (0, 2), which is not (0, 1), so the test fails.
- A close handler that raises the refusal but leaves the gate passes today. Under the new lines, `gate == null` is false and the test fails.

In J6, a third gate is shown with the same two subscriptions and then closed. The counters should move from (1, 1) to (1, 2), and that gate should also be gone. The existing `Assert.Empty(Host.Exceptions)` at the end then covers the close as well.

In J5 the close scenario goes between the wrong-answer block and the right-answer block, and it runs these steps:
- click yes, asserting the click;
- close the gate found under `Canvas`;
- run a frame;
- expect no `ParentalGate` left under `Canvas`;
- expect `Host.OpenedURLs` still empty;
- expect the prompt still alive.

Placing it there also proves that the prompt's yes button still works after a closed gate, because the right-answer path follows immediately. The later check that `OpenedURLs` holds exactly one store URL still holds, since closing must add nothing to it.

Edge cases I'm keeping in mind:
- The close test runs forty `RefreshText` calls before closing. Refreshing changes the question and answers but should not matter to the close path, so subscribing after the loop is fine.
- `GetComponentInChildren` finding no gate after the frame is the same pattern J5 already uses after the wrong answer, so I'm not introducing a new way of detecting the closed gate.

What stays as it is: `RightAnswer` and `Answer` are untouched, and no existing assertion is dropped or loosened. The `bool` flag becomes a counter check that is strictly stronger, and test names stay the same so any filtering by name keeps working.

@@ -45,6 +45,7 @@
     {
         // Three answer buttons, each with a txt_answer child that RightAnswer and Answer read.
         GameObject gate = Prefab("UIPrefab/ParentalGate", "txt_title", "txt_question", "btn_answer0/txt_answer", "btn_answer1/txt_answer", "btn_answer2/txt_answer");
+        // The close button that CloseGate clicks; closing counts as a refusal, like a wrong answer.
         Ui<Button>(gate.transform, "btn_close");
         for (int i = 0; i < 3; i++) gate.transform.Find("btn_answer" + i).gameObject.AddComponent<Button>();
         gate.AddComponent<ParentalGate>();
@@ -66,6 +67,13 @@
     static Button Answer(ParentalGate gate, bool right) =>
         Enumerable.Range(0, 3).Select(i => gate.transform.Find("btn_answer" + i))
             .First(b => (b.Find("txt_answer").GetComponent<Text>().text == RightAnswer(gate).ToString()) == right).GetComponent<Button>();
+
+    /// <summary>
+    /// Clicks the gate's close button and returns what Host.ClickButton returns, so a close button
+    /// that Host cannot click fails the test instead of being silently skipped.
+    /// </summary>
+    static bool CloseGate(ParentalGate gate) =>
+        Host.ClickButton(gate.transform.Find("btn_close").GetComponent<Button>());
 
     /// <summary>
     /// The listener passes the button itself, because the game handlers take the clicked Button as
@@ -263,6 +271,15 @@
         Assert.Empty(Host.OpenedURLs);
         Assert.True(prompt != null);
 
+        // Closing the gate is a refusal too: the gate goes, no store page opens and the prompt
+        // stays, so its yes button still works below.
+        Assert.True(Host.ClickButton(yes));
+        Assert.True(CloseGate(Canvas.GetComponentInChildren<ParentalGate>()));
+        Host.Frame();
+        Assert.Null(Canvas.GetComponentInChildren<ParentalGate>());
+        Assert.Empty(Host.OpenedURLs);
+        Assert.True(prompt != null);
+
         Host.ClickButton(yes);
         Host.ClickButton(Answer(Canvas.GetComponentInChildren<ParentalGate>(), true));
         Host.Frame();
@@ -325,6 +342,15 @@
         Host.ClickButton(Answer(gate, true));
         Host.Frame();
         Assert.Equal((1, 1), (agree, notAgree));
+        Assert.True(gate == null);
+
+        // Closing counts as a refusal: only onParentNotAgree is raised, once, and the gate goes.
+        gate = UIManager.instance.ShowParentalGate(Canvas);
+        gate.onParentAgree += () => agree++;
+        gate.onParentNotAgree += () => notAgree++;
+        Assert.True(CloseGate(gate));
+        Host.Frame();
+        Assert.Equal((1, 2), (agree, notAgree));
         Assert.True(gate == null);
         Assert.Empty(Host.Exceptions);
     }
@@ -345,11 +371,16 @@
             Assert.All(answers, a => Assert.True(a >= 0));
             Assert.Single(answers, a => a == RightAnswer(gate));
         }
-        bool refused = false;
-        gate.onParentNotAgree += () => refused = true;
-        // Closing the gate counts as a refusal.
-        Host.ClickButton(gate.transform.Find("btn_close").GetComponent<Button>());
-        Assert.True(refused);
+        int agreed = 0, refused = 0;
+        gate.onParentAgree += () => agreed++;
+        gate.onParentNotAgree += () => refused++;
+        // Closing the gate counts as a refusal: it raises onParentNotAgree once, never
+        // onParentAgree, and the gate is destroyed as after a wrong answer.
+        Assert.True(CloseGate(gate));
+        Host.Frame();
+        Assert.Equal((0, 1), (agreed, refused));
+        Assert.True(gate == null);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Theory]
